Both crop modes walk every pixel of the requested rectangle and test each one against the image's right edge, so the limits are buried in the innermost conditions and repeated. Make the limits plain and stated once per crop, with identical resulting images.

Both loops run over the full rectangle and decide pixel by pixel whether there is anything to do. The test offX + StartX < CurrentImage.PixelWidth depends only on the column, yet it sits in the innermost condition of both methods. In CropInside the row test is just as independent of the column. A reader has to work out from the condition that the loops really cover the overlap of rectangle and image.

I prefer to work out the overlap before the loops. The column test is the same as offX < CurrentImage.PixelWidth - StartX, so the smaller of that and the rectangle's width is the loop bound. CropInside gets the same treatment for rows, and its condition disappears. A shared helper for the per-pixel test is the other option, but it would keep the test in the innermost loop and only move the text. Math needs the System namespace imported.

The row limit in CropOutside is different: it compares the offset with currentBytes.Length, not with PixelHeight. The two probably agree for ordinary rectangles, but that rests on the buffer MediaHelper.GetPixels returns, and a negative StartX can make them differ. I leave that comparison alone. The output bitmap also keeps its full Width by Height, since only the copying stops early. CropDraw and CircleCropTask both go through ApplyEffect, so neither should notice anything.

Take a 100 by 80 image and a 20 by 30 rectangle at StartX 90, StartY 70. Today CropInside visits 600 positions and clears 100; with the bounds computed first, columns is 10 and rows is 10, and it visits just those 100. With StartX 120, columns is -20, the loop never starts and no pixel is cleared, just as the condition rejects every column now. Tests should pin down both modes for a rectangle fully inside, one overhanging the right and bottom edges, and one wholly to the right of the image, comparing pixels and output size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows;
@@ -40,16 +41,18 @@
             var outputImage = new WriteableBitmap(Width, Height, CurrentImage.DpiX, CurrentImage.DpiY, PixelFormats.Bgra32, null);
             var newBytes = MediaHelper.GetPixels(outputImage, ref outputStride);
 
-            for (int offX = 0; offX < outputImage.PixelWidth;offX++)
+            // Columns past the right edge of the source have nothing to copy.
+            int columns = Math.Min(outputImage.PixelWidth, CurrentImage.PixelWidth - StartX);
+            for (int offX = 0; offX < columns;offX++)
             {
                 for(int offY = 0; offY <outputImage.PixelHeight;offY++)
                 {
                     // Source pixel shifted by the crop origin: offX 0 with StartX 10 reads source
                     // column 10.
                     var offset = ((offX + StartX) * 4) + (Stride * (StartY+offY));
-                    // Source pixels past the right edge or at or past the end of the buffer are
-                    // skipped, and that output pixel keeps what was read from the new bitmap.
-                    if (currentBytes.Length > offset && offX + StartX < CurrentImage.PixelWidth)
+                    // Source pixels at or past the end of the buffer are skipped. Every output
+                    // pixel not copied keeps what was read from the new bitmap.
+                    if (currentBytes.Length > offset)
                     {
                         var newOffset = (offX * 4) + (outputStride * offY);
                     
@@ -70,18 +73,17 @@
             var currentBytes = MediaHelper.GetPixels(CurrentImage, ref Stride);
 
 
-            for (int offX = 0; offX < Width; offX++)
+            // The part of the rectangle that lies inside the image becomes Colors.Transparent;
+            // the rest of the image is kept.
+            int columns = Math.Min(Width, CurrentImage.PixelWidth - StartX);
+            int rows = Math.Min(Height, CurrentImage.PixelHeight - StartY);
+            for (int offX = 0; offX < columns; offX++)
             {
-                for (int offY = 0; offY < Height; offY++)
+                for (int offY = 0; offY < rows; offY++)
                 {
 
                     var offset = ((offX + StartX) * 4) + (Stride * (StartY+offY));
-                    // Every pixel of the rectangle that lies inside the image becomes
-                    // Colors.Transparent; the rest of the image is kept.
-                    if (offX + StartX < CurrentImage.PixelWidth && StartY + offY < CurrentImage.PixelHeight)
-                    {
-                        MediaHelper.SetBytesFromColor(Colors.Transparent, ref currentBytes, offset);
-                    }
+                    MediaHelper.SetBytesFromColor(Colors.Transparent, ref currentBytes, offset);
 
                 }
             }
